A lever's light can lie to the player partway through an attempt. When a pull lands in the right position the lever turns green. When a later pull of the same lever lands in the wrong position, the light stays as it was. The player then sees green on a lever that was just used wrongly.

Designers should be able to choose, per scene in the Inspector, that a missed pull shows that lever red again. By default the lights must keep behaving exactly as they do now, so existing scenes and tests are unaffected.

Each of the five Switch methods does the same three things for its own lever. It appends that lever's number to stringToEdit and bumps usedLevers. Then it runs a chain of five else-if branches. Each branch checks one value of usedLevers and compares the character of stringToEdit at index usedLevers - 1 with the same index of code. Only a match does anything: the lever's red object is deactivated and its green one activated. No branch handles a miss, so after a miss the lever keeps whatever state it already had. The Switch1 summary says so in as many words: "A miss leaves the light as it was."

That gap matters because one lever can be pulled more than once in an attempt. Take code "42131" and pull lever four twice. The first pull makes stringToEdit "4", usedLevers is 1, index 0 of both strings is '4', and lever four goes green. The second pull makes stringToEdit "44" with usedLevers 2. Index 1 is '4' against '2', so none of the branches in Switch4 run, and lever four stays green. The player now sees a green lever whose latest pull was wrong. That is the opposite of what the light is supposed to tell them.

I want this to be a designer's choice rather than a new fixed rule. The lights going green only on a hit may be intended as a softer hint. The existing checks on lever lights also assume a miss changes nothing, and they have to keep passing untouched. So the feature is a public bool next to onlyOnce, off by default, set in the Inspector like the other fields here. It gets a summary in the same style as its neighbours, saying what it does and what happens when it is left off.

The behaviour itself goes at the end of each Switch method's chain, as one more else-if after the usedLevers == 5 branch. It only runs when the option is set and none of the match branches fired. It reactivates that lever's red object and deactivates its green one, the mirror of what a hit does. It touches only the lever just pulled. A pull says something about its own lever and position and nothing about the other four, so turning other lights red would destroy information the player earned.

I also bound the new branch with usedLevers <= 5. The match branches only cover usedLevers 1 through 5. If the count ever ran past five before the attempt is resolved, a plain else would start painting lights red on pulls that are not part of any position at all. With the bound, a sixth or later pull still leaves the light alone, exactly as now. usedLevers cannot be 0 at that point, because each method increments it before the chain. So the new branch covers exactly the pulls in positions 1 to 5 that did not match.

I considered collapsing each chain into one test on index usedLevers - 1, with the miss case as its else. That would be tidier, since the five branches really ask the same question. But it rewrites every comparison in five methods and changes far more than the option needs. It also risks subtle differences in what gets evaluated when. Appending one branch leaves every existing comparison byte for byte as it is, so with the option off the methods behave exactly as before.

Evaluation order is a real concern. When code has fewer characters than usedLevers, the existing branch for that position throws from code.Substring before control reaches the end of the chain. The new branch sits last, so it cannot run before those comparisons and cannot change where or whether that exception happens. It also adds no Substring call of its own, so it introduces no new way to read past the end of either string.

Lever numbers of 10 or more shift later positions, as the field comments on the numbers warn. In that case the existing branches decide match or miss by the character at index usedLevers - 1. The new branch simply follows that same verdict. A pull that the chain calls a miss goes red, and one it calls a hit goes green, so the two colours never disagree with each other.

Going red on a lever that is already red is harmless. If lever two's first pull misses under code "42131" ("2" against '4'), the new branch sets its red object active and its green inactive. Both were already in that state, so nothing visible changes. That keeps the branch free of any extra check on the current light.

The win and failure paths probably need nothing. Ending an attempt sets all lights in one sweep elsewhere, all green on a solve and all red when the attempt resets. That is likely why the existing checks expect all greens after a win and reds after a failure. A mid-attempt red from this option would be overwritten by either sweep in the same frame as the fifth pull, or shortly after. That still has to be checked against the Update logic, but nothing in the Switch methods interacts with it.

One comment becomes false once the option exists: the closing sentence of the Switch1 summary. I extend it to say that a miss leaves the light alone unless the option is set, in which case the lever goes back to red. The Switch4 summary still holds. It says lever four turns green only as the first pull under "42131", which is about greens, and that is unchanged. The Switch5 summary only says it performs the same test, which remains true with the added branch.

Names stay as they are. Nothing public is renamed. All existing fields keep their defaults, and the new field defaults to false because it is an uninitialised bool. So a component added in code, as the lever checks do, behaves exactly as today. Reading the tail of each method, the only difference with the option off is a branch whose condition starts with a false field.

A test should pin down both settings with the four-then-four sequence. With code "42131" and the option on, pulling lever four twice must leave switch4Red active and switch4Green inactive. With the option off, the same pulls must leave switch4Green active, the present behaviour. A third case should enable the option and pull lever one at position three then again at position five, giving "42131" prefix positions with '1' at both. That shows a hit after a hit stays green and that the option never removes a green the chain just earned.

The result is a small, opt-in correction to what the lights tell the player. It sits entirely in the tails of the Switch methods plus one field and one comment, and leaves the solve and reset flows as they are.

@@ -48,6 +48,11 @@
     /// </summary>
     public int usedLevers;
     public bool onlyOnce;
+    /// <summary>
+    /// When set, a pull that misses its position turns that lever back to red, clearing a green it
+    /// earned earlier in the same attempt. Left off, a miss leaves the light as it was.
+    /// </summary>
+    public bool markMisses;
 
     /// <summary>
     /// Number each lever appends. It is added as decimal text, so a value of 10 or more adds two
@@ -289,7 +294,7 @@
     /// Appends lever one's number, counts the pull and plays the switch sound, then tests only
     /// position usedLevers - 1. With defaults, pulling levers 4 and 2 and then this one gives
     /// "421". Code "42131" also has '1' at index 2, so lever one goes green. A miss leaves the
-    /// light as it was.
+    /// light as it was, unless markMisses is set, in which case lever one goes back to red.
     /// </summary>
     public void Switch1()
     {
@@ -336,6 +341,12 @@
                 switch1Red.SetActive(false);
                 switch1Green.SetActive(true);
         }
+
+        else if (markMisses && usedLevers <= 5)
+            {
+                switch1Red.SetActive(true);
+                switch1Green.SetActive(false);
+            }
 
 
 
@@ -384,6 +395,12 @@
                 switch2Green.SetActive(true);
         }
 
+        else if (markMisses && usedLevers <= 5)
+            {
+                switch2Red.SetActive(true);
+                switch2Green.SetActive(false);
+            }
+
     }
 
     public void Switch3()
@@ -428,6 +445,12 @@
                 switch3Red.SetActive(false);
                 switch3Green.SetActive(true);
         }
+
+        else if (markMisses && usedLevers <= 5)
+            {
+                switch3Red.SetActive(true);
+                switch3Green.SetActive(false);
+            }
 
     }
 
@@ -475,6 +498,12 @@
                 switch4Green.SetActive(true);
             }
 
+        else if (markMisses && usedLevers <= 5)
+            {
+                switch4Red.SetActive(true);
+                switch4Green.SetActive(false);
+            }
+
     }
 
     /// <summary>
@@ -521,6 +550,12 @@
                 switch5Red.SetActive(false);
                 switch5Green.SetActive(true);
         }
+
+        else if (markMisses && usedLevers <= 5)
+            {
+                switch5Red.SetActive(true);
+                switch5Green.SetActive(false);
+            }
     }
 
 
